Closing a row in the tree list takes away only its direct children. If one of those children is open, its own rows stay behind with no parent above them, and reopening the outer row puts them below the wrong sibling.

Closing a row should hide everything beneath it, and reopening should bring nested open branches back in place. A selection inside a closed branch should pass to the row that was closed. Callers also need `ExpandAll` and `CollapseAll` for the whole tree, and the numpad `*` key should fully open the selected branch.

The tree is drawn in a flat `ListView`, so the hierarchy exists on screen only as the order of `Items`. `ToggleExpansion` keeps that order by inserting a row's children under it or removing them. Both loops walk `foreach (TreeItem child in item)`, one level only. That is enough while a single level is open and wrong as soon as a second one is.

Take a root R at index 0 with children A and B, where A has children X and Y and both R and A are open. The list reads R, A, X, Y, B. Toggling R today removes A and then B, each by its current `Index`, and leaves R, X, Y. X and Y now sit directly under a row that claims to be collapsed.

Opening R again makes it worse. The loop inserts A at 1 and B at 2, so the list becomes R, A, B, X, Y and the grandchildren appear to belong to B. A also gets image 3, the middle-child image, although its flag still says its rows are listed. With the new lines the same two toggles give R alone, then R, A, X, Y, B, with A carrying image 2.

The flag needs care because it reads backwards. `Expanded` is true when the next toggle will insert, which means the children are not listed, and false when they are. I keep that meaning, since `TreeItem` lives elsewhere and other code may read it. A small `IsOpen` helper states the condition once, and the Left key uses it too, with exactly the test it has now. I take it that a fresh item starts with the flag true, because otherwise its first toggle would try to remove rows that were never inserted; that is worth confirming in `TreeItem`.

One simple cure would be to close every nested branch whenever an outer row closes. It needs no restoring, but it throws away what the user had opened, and a tree normally remembers that. The nested flags already hold the information, so an ordinary toggle leaves them alone, and `InsertRows` descends into any child that is still marked open. Only `CollapseAll` resets them, because there the intent is a clean start.

`InsertRows` carries a running position and returns the next free one, instead of computing parent index plus offset. The old formula holds only while each child takes one row; once a child brings its own rows, the next sibling has to land after them. In the example A goes to 1, X and Y to 2 and 3, and the returned 4 is where B belongs.

The same routine serves opening a whole branch, where some rows may already be listed. It therefore inserts a child only when `child.Index` is below zero, which is what a `ListViewItem` reports when it is in no list, and steps past it otherwise. As a side effect, a child that joined an open parent without being listed is picked up in the right place when the branch is fully opened.

Removal gets the matching check. Today `Items.RemoveAt(child.Index)` throws if a child of an open parent is not in the list, because the index is -1, and the flag then never flips. `RemoveRows` skips such a child. It goes into nested rows before removing the child that owns them, and reads each index just before using it, so earlier removals cannot misplace later ones.

Selection deserves a deliberate answer. A removed row that was selected would leave the user without a current row, and the item probably keeps its selected state and would come back selected later. `RemoveRows` clears the selection on each such row and reports that it found one, and `CloseBranch` then selects and focuses the closed row. If nothing beneath was selected, the selection is not touched. A `SelectedIndexChanged` listener may see a brief empty selection before the closed row takes over, which I accept.

`ExpandAll` and `CollapseAll` start from the roots that have children. I gather those into a list first, because walking `Items` while rows go in and out is unsafe. `CollapseAll` visits even a root that is already closed, since open flags may be hidden below it, and so every such root shows the collapsed image afterwards. Childless roots keep theirs.

The `*` key on the number pad opens everything under the selected row, as Windows tree views do. With R and A both closed, the present switch has no case for that key, so the list stays at R. Under the new case it becomes R, A, X, Y, B with images 2, 2, 3, 4, 4. The key is consumed only when there is a branch to open, so it does not also reach the list view's type-to-find. I compare the message handle with the control's own so that typing `*` into a label editor is left alone. Left and Right still go on to the base class.

The redraw suspension, wait cursor and `finally` block are now wanted by four callers, so they move into `UpdateRows`, which takes the row work as an `Action`. The guarantee around the flag stays: it is set only after that row's own insertions or removals have finished, so an exception does not mark a half-edited row as done. The image numbers are also assigned from several methods now, so they get names with the same values 0 to 4.

Some results should stay exactly as they are. A single-level toggle still puts the children of a parent at 5 at 6, 7 and 8, with image 4 on the third and image 3 on the others. A closed child that returns with its parent still gets the middle or last image, as it does today, even if it was toggled earlier. A childless root still has its image reset to 0.

Tests should pin the order of `Items` rather than only the count, since the count is right in the broken reopening case. The useful ones are: closing and reopening R with A open, doing the same with a third level, closing R with Y selected and finding only R selected, `ExpandAll` on a partly open tree without duplicate rows, and `CollapseAll` followed by one toggle of R showing just A and B. One more should check that `*` on a childless row changes nothing.

@@ -1,12 +1,15 @@
 /*
  * Shows a hierarchy inside a flat ListView. A parent row's children are inserted directly beneath
- * it or removed from the Items list, so expanding and collapsing are list edits. Mouse clicks and
- * the Left and Right keys all lead to ToggleExpansion, which also swaps row images (indexes 0 to 4
- * of one image list) to mark roots, toggled parents, middle children and last children. Each
- * parent's Expanded flag decides which edit the next toggle performs, and it is flipped after that
- * edit completes.
+ * it or removed from the Items list, so expanding and collapsing are list edits. Closing a row also
+ * takes out the rows of every open branch below it, and opening it again brings them back. Mouse
+ * clicks and the Left and Right keys lead to ToggleExpansion, while the Multiply key, ExpandAll and
+ * CollapseAll work on whole branches. Row images (indexes 0 to 4 of one image list) mark roots,
+ * toggled parents, middle children and last children. A parent's Expanded flag is true while its
+ * children are not listed, so it decides which edit the next toggle performs, and it is set after
+ * that edit completes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Text;
@@ -32,6 +35,13 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        // Positions in imgTreeView, in the order InitializeComponent names them.
+        private const int RootImage = 0;
+        private const int CollapsedImage = 1;
+        private const int ExpandedImage = 2;
+        private const int MiddleImage = 3;
+        private const int LastImage = 4;
+
         /// <summary>
         /// Инициализация нового экземпляра класса <see cref="TreeListView"/>.
         /// </summary>
@@ -46,12 +56,40 @@
         public TreeItem AddItem(string text)
         {
             var item = new TreeItem(text);
-            // Index 0 marks a root row until ToggleExpansion replaces it.
-            item.ImageIndex = 0;
+            // Marks a root row until its branch is first opened or closed.
+            item.ImageIndex = RootImage;
 
             // Items.Add returns the item it was given, so the cast yields the TreeItem created
             // above.
             return (TreeItem)Items.Add(item);
+        }
+
+        /// <summary>
+        /// Раскрывает все ветви дерева на всю глубину.
+        /// </summary>
+        public void ExpandAll()
+        {
+            UpdateRows(() =>
+            {
+                foreach (TreeItem root in GetBranchRoots())
+                {
+                    InsertRows(root, root.Index + 1, true);
+                }
+            });
+        }
+        /// <summary>
+        /// Сворачивает все ветви дерева, оставляя только корневые элементы.
+        /// </summary>
+        public void CollapseAll()
+        {
+            UpdateRows(() =>
+            {
+                // Closed roots are visited too, because open branches may be hidden below them.
+                foreach (TreeItem root in GetBranchRoots())
+                {
+                    CloseBranch(root, true);
+                }
+            });
         }
 
         /// <summary>
@@ -106,71 +144,44 @@
 
         internal void ToggleExpansion(TreeItem item)
         {
-            // Rows without children are never edited; a childless root only has its image reset to
-            // 0.
+            // Rows without children are never edited; a childless root only has its image reset.
             if (item.Count > 0)
             {
-                BeginUpdate();
-
-                // The old cursor is kept so that the finally block restores it and calls EndUpdate
-                // even if an insert or removal throws.
-                Cursor oldCursor = Cursor;
-                try
-                {
-                    Cursor = Cursors.WaitCursor;
-                    if (item.Expanded)
-                    {
-                        item.ImageIndex = 2;
-                        int offset = 0;
-                        foreach (TreeItem child in item)
+                // Both calls leave the flags of nested branches alone, so a branch that was open
+                // when its parent closed is open again when the parent reopens.
+                if (item.Expanded)
+                {
+                    UpdateRows(() => InsertRows(item, item.Index + 1, false));
+                }
+                else
+                {
+                    UpdateRows(() => CloseBranch(item, false));
+                }
+            }
+            else if (item.GetParent() == null)
+            {
+                item.ImageIndex = RootImage;
+            }
+        }
+        /// <summary>
+        /// Обрабатывает нажатия клавиш влево и вправо, а также «*» на цифровой клавиатуре.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Multiply:
+                    // The handle check leaves the key alone while a label is being edited.
+                    if (msg.HWnd == Handle && SelectedItems.Count > 0)
+                    {
+                        var branch = (TreeItem)SelectedItems[0];
+                        if (branch.Count > 0)
                         {
-                            // Each child goes at parent index + offset + 1, keeping enumeration
-                            // order directly under the parent: a parent at 5 with three children
-                            // puts them at 6, 7 and 8, and only the third, where offset equals
-                            // Count, gets image 4.
-                            Items.Insert(item.Index + offset++ + 1, child);
-                            if (item.Count == offset)
-                            {
-                                child.ImageIndex = 4;
-                            }
-                            else
-                            {
-                                child.ImageIndex = 3;
-                            }
+                            UpdateRows(() => InsertRows(branch, branch.Index + 1, true));
+                            return true;
                         }
                     }
-                    else
-                    {
-                        item.ImageIndex = 1;
-                        foreach (TreeItem child in item)
-                        {
-                            // Each child's Index is read just before its removal, so earlier
-                            // removals shifting the list do not misplace later ones.
-                            Items.RemoveAt(child.Index);
-                        }
-                    }
-                }
-                finally
-                {
-                    Cursor = oldCursor;
-                    EndUpdate();
-                }
-                // This is outside the finally block, so the flag flips only when the list edits
-                // finished without throwing.
-                item.Expanded = !item.Expanded;
-            }
-            else if (item.GetParent() == null)
-            {
-                item.ImageIndex = 0;
-            }
-        }
-        /// <summary>
-        /// Обрабатывает нажатия клавиш влево и вправо.
-        /// </summary>
-        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
-        {
-            switch (keyData)
-            {
+                    break;
                 case Keys.Left:
                 case Keys.Right:
                     if (SelectedItems.Count > 0)
@@ -180,10 +191,10 @@
                         {
                             if (keyData == Keys.Left)
                             {
-                                // Left on a parent whose flag is false runs the toggle, which
-                                // removes its children; otherwise selection and focus move up to
-                                // the parent row.
-                                if (item.Count > 0 && !item.Expanded)
+                                // Left on an open parent runs the toggle, which removes every row
+                                // below it; otherwise selection and focus move up to the parent
+                                // row.
+                                if (IsOpen(item))
                                 {
                                     ToggleExpansion(item);
                                 }
@@ -196,9 +207,9 @@
                             }
                             else if (item.Count > 0)
                             {
-                                // Right with the flag true inserts the children; with it false
-                                // they are already listed, so the first child is selected instead,
-                                // and the break stops after one.
+                                // Right with the flag true inserts the children and any nested
+                                // open branches; with it false they are already listed, so the
+                                // first child is selected instead, and the break stops after one.
                                 if (item.Expanded)
                                 {
                                     ToggleExpansion(item);
@@ -218,9 +229,128 @@
                     }
                     break;
             }
-            // The key still reaches the base ListView, so its own arrow handling runs after the
-            // handling above.
+            // Except for a Multiply that opened a branch, the key still reaches the base ListView,
+            // so its own arrow handling runs after the handling above.
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// True when the children of the item are listed; the Expanded flag is false then.
+        /// </summary>
+        private static bool IsOpen(TreeItem item)
+        {
+            return item.Count > 0 && !item.Expanded;
+        }
+        /// <summary>
+        /// Returns a separate list of roots with children, so Items can be edited while it is read.
+        /// </summary>
+        private List<TreeItem> GetBranchRoots()
+        {
+            var roots = new List<TreeItem>();
+            foreach (ListViewItem row in Items)
+            {
+                var item = row as TreeItem;
+                if (item != null && item.GetParent() == null && item.Count > 0)
+                {
+                    roots.Add(item);
+                }
+            }
+            return roots;
+        }
+        private void UpdateRows(Action edit)
+        {
+            BeginUpdate();
+
+            // The old cursor is kept so that the finally block restores it and calls EndUpdate
+            // even if an insert or removal throws.
+            Cursor oldCursor = Cursor;
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+                edit();
+            }
+            finally
+            {
+                Cursor = oldCursor;
+                EndUpdate();
+            }
+        }
+        /// <summary>
+        /// Lists the children of parent from the given position on, together with the rows of open
+        /// branches below them, or of all branches when wholeBranch is set. Returns the position
+        /// after the last of these rows.
+        /// </summary>
+        private int InsertRows(TreeItem parent, int position, bool wholeBranch)
+        {
+            parent.ImageIndex = ExpandedImage;
+            int number = 0;
+            foreach (TreeItem child in parent)
+            {
+                number++;
+                // Index is -1 for a row that is not listed; listed rows are only stepped over.
+                if (child.Index < 0)
+                {
+                    Items.Insert(position, child);
+                }
+                position++;
+
+                if (IsOpen(child) || (wholeBranch && child.Count > 0))
+                {
+                    position = InsertRows(child, position, wholeBranch);
+                }
+                else
+                {
+                    child.ImageIndex = number == parent.Count ? LastImage : MiddleImage;
+                }
+            }
+            // Reached only when the inserts above finished without throwing.
+            parent.Expanded = false;
+            return position;
+        }
+        private void CloseBranch(TreeItem item, bool wholeBranch)
+        {
+            item.ImageIndex = CollapsedImage;
+            bool hadSelection = RemoveRows(item, wholeBranch);
+            // Reached only when the removals finished without throwing.
+            item.Expanded = true;
+
+            if (hadSelection)
+            {
+                item.Selected = true;
+                item.Focused = true;
+            }
+        }
+        /// <summary>
+        /// Removes all rows below parent and tells whether one of them was selected. With
+        /// wholeBranch set, nested branches are also marked closed.
+        /// </summary>
+        private bool RemoveRows(TreeItem parent, bool wholeBranch)
+        {
+            bool hadSelection = false;
+            foreach (TreeItem child in parent)
+            {
+                if (IsOpen(child) || (wholeBranch && child.Count > 0))
+                {
+                    hadSelection |= RemoveRows(child, wholeBranch);
+                    if (wholeBranch)
+                    {
+                        child.Expanded = true;
+                    }
+                }
+
+                if (child.Index >= 0)
+                {
+                    if (child.Selected)
+                    {
+                        child.Selected = false;
+                        hadSelection = true;
+                    }
+                    // Index is read just before the removal, so earlier removals shifting the
+                    // list do not misplace later ones.
+                    Items.RemoveAt(child.Index);
+                }
+            }
+            return hadSelection;
         }
 
         /// <summary>
